When no player character is found in the scene, the attribute panel keeps showing the previous character's numbers, or the scene's authored text if there never was one. Those look like live stats. Every attribute label should read "--" until a character is found again.

Update tries Player, then Player2, then Player3, and fills the labels from the first one it finds. The chain ends after the Player3 branch, so a frame in which none of them turns up writes nothing. The summary states the result: each label keeps the text from the last frame that found a character, or its scene text. Since GameObject.Find returns only active objects, merely deactivating the character is enough to leave old numbers on screen with nothing marking them as old.

Take Player3 as the only character, with CD_AttackMinorHurt at 5. _textAttribute17 reads "5". Once Player3 is deactivated, it goes on reading "5" today; with a final else it reads "--" from the next Update. If no character has ever been present, the label changes from whatever the scene holds to "--". When a character returns, its branch writes the real values over the placeholder, so nothing has to be remembered between frames.

I prefer a visible placeholder to an empty string, because blank values could pass for a panel that failed to load, and "--" cannot be mistaken for a zero stat or a lone minus sign. Hiding the labels would bring in activation state that some branch then has to restore. A plain else fits the existing chain and leaves the three character branches alone. Chained assignments keep it short, since every label receives the same text.

Two comments besides the summary need to follow: the one saying there is no else, and the one listing what a new stat requires, because a stat left out of the fallback would go stale again. If a character switch leaves a frame with none active, the placeholder will show for that frame, which I accept as accurate. A test should pin down all the labels reading "--" with no character, both before any has appeared and after one is deactivated, and real values returning once one is active.

@@ -119,8 +119,8 @@
     /// <summary>
     /// Refreshes every label each frame, using the first character found in a fixed order: Player,
     /// then Player2, then Player3. If Player and Player3 are both present, only Player's stats are
-    /// shown. If none of the three is found, nothing is written, and each label keeps the text from
-    /// the last frame that found a character, or its scene text if none was ever found.
+    /// shown. If none of the three is found, every label shows "--", so the stats of a character
+    /// that is gone, or the scene text, are never taken for live values.
     /// </summary>
     void Update()
     {
@@ -182,7 +182,8 @@
                 GameObject.Find("Player").GetComponent<Model>().ThisChr.Properties.CD_AttackAppendHurt +
                 "";
             // CD_AttackMinorHurt is the last stat written. Adding a stat needs a new field, a
-            // lookup in Awake and a matching write in all three branches.
+            // lookup in Awake, a matching write in all three character branches and a "--" in the
+            // final else.
             _textAttribute17.text =
                 GameObject.Find("Player").GetComponent<Model>().ThisChr.Properties.CD_AttackMinorHurt + "";
         }
@@ -290,10 +291,19 @@
             _textAttribute16.text =
                 GameObject.Find("Player3").GetComponent<Model>().ThisChr.Properties.CD_AttackAppendHurt +
                 "";
-            // Ends the last branch. There is no else after it, so in a frame with no character
-            // found, Update returns without touching any label.
+            // Ends the last character branch.
             _textAttribute17.text =
                 GameObject.Find("Player3").GetComponent<Model>().ThisChr.Properties.CD_AttackMinorHurt + "";
         }
+        else
+        {
+            // No character found: every label gets the placeholder instead of keeping old text.
+            _textAttributeHp.text = _textAttributeMp.text = "--";
+            _textAttribute.text = _textAttribute2.text = _textAttribute3.text = _textAttribute4.text = "--";
+            _textAttribute5.text = _textAttribute6.text = _textAttribute7.text = _textAttribute8.text = "--";
+            _textAttribute9.text = _textAttribute10.text = _textAttribute11.text = _textAttribute12.text = "--";
+            _textAttribute13.text = _textAttribute14.text = _textAttribute15.text = "--";
+            _textAttribute16.text = _textAttribute17.text = "--";
+        }
     }
 }
